The statuses created for user-started and schedule-started tasks spell out the same starting values twice, so a change to how a new status begins has to be made in both places or the two drift apart. A comment already misstates the starting state. Define those common starting values once and correct the comment, with callers getting the same statuses as today.

CreateUserInitiatedStatus and CreateScheduleInitiatedStatus each build a PATaskStatus with a full object initializer. Three of the assignments are identical in both: CreationTime from DateTime.Now, AssociatedObjectId from the task, and State as PATaskState.WaitingToRun. What really differs is the initiator type, the name that goes into CreatedByName, and which ID property gets filled. Nothing ties the two copies together, so someone changing the starting state or the clock for one kind of initiator can easily miss the other. The comment in the user version shows how loosely this is held: it says the status starts as Active, while the code below it sets WaitingToRun.

I want one private method that takes the initiator type and the name and returns a status with everything common already set. Each public method then asks for that status, sets its own ID and returns it. The alternative is a single method that also takes both IDs, but then each caller has to pass something for the ID that does not apply, and I would have to be sure that this value equals the property's default. Leaving the ID to the public methods avoids the question: the property that does not apply is simply never assigned, exactly as now. The method has to be an instance method because it reads the task's AssociatedObjectId.

Take a task whose AssociatedObjectId is 7. Today CreateUserInitiatedStatus("operator", 42) gives InitiatorType User, CreatedByName "operator", CreatedUserId 42, AssociatedObjectId 7 and State WaitingToRun, with CreatedScheduleId untouched. Afterwards the first, second, fourth and fifth of those come from the common method and 42 is assigned on the returned object, so the values are the same. CreateScheduleInitiatedStatus("Nightly", 5) likewise still gives InitiatorType Schedule, CreatedByName "Nightly" and CreatedScheduleId 5, and leaves CreatedUserId alone.

The one thing that shifts is the order of assignment: the ID is now set after the creation time and the state instead of before them. That matters only if a setter on PATaskStatus looks at another property, and these are probably plain properties, though it is worth a glance. A null AssociatedObjectId is copied across as null in both versions, and DateTime.Now is still read once per status. Both public signatures stay as they are, so the task runner, which passes a schedule's name and ID, needs no change.

The description of the starting values belongs with the common method, and it should say waiting to run rather than Active. The comments about the ID that keeps its default stay in the public methods, where that choice is made. A test should create one status of each kind from the same task and pin the initiator type, the name, the ID that is filled, the other ID at its default, the associated object and the WaitingToRun state. The creation time is best checked as falling between two clock readings.

@@ -85,35 +85,36 @@
         /// </summary>
         public PATaskStatus CreateUserInitiatedStatus(string username, int userId)
         {
-            // The status uses local time and starts as Active. Only the user ID is filled in, so
-            // CreatedScheduleId keeps its default.
+            // Only the user ID is filled in here, so CreatedScheduleId keeps its default.
+            var status = CreateInitiatedStatus(PATaskInitiatorType.User, username);
+            status.CreatedUserId = userId;
+            return status;
+        }
+
+        /// <summary>
+        /// Create a schedule-initiated status object.
+        /// </summary>
+        public PATaskStatus CreateScheduleInitiatedStatus(string scheduleName, int scheduleId)
+        {
+            // Only the schedule ID is filled in here, so CreatedUserId keeps its default. The
+            // schedule name goes in CreatedByName.
+            var status = CreateInitiatedStatus(PATaskInitiatorType.Schedule, scheduleName);
+            status.CreatedScheduleId = scheduleId;
+            return status;
+        }
+
+        /// <summary>
+        /// Creates the status that every initiator starts from: created now in local time, waiting
+        /// to run, and linked to the task's associated object. The caller fills in the initiator's ID.
+        /// </summary>
+        private PATaskStatus CreateInitiatedStatus(PATaskInitiatorType initiatorType, string createdByName)
+        {
             return new PATaskStatus
             {
-                InitiatorType = PATaskInitiatorType.User,
-                CreatedByName = username,
-                CreatedUserId = userId,
+                InitiatorType = initiatorType,
+                CreatedByName = createdByName,
                 CreationTime = DateTime.Now,
                 AssociatedObjectId = AssociatedObjectId,
-
-                State = PATaskState.WaitingToRun
-            };
-        }
-
-        /// <summary>
-        /// Create a schedule-initiated status object.
-        /// </summary>
-        public PATaskStatus CreateScheduleInitiatedStatus(string scheduleName, int scheduleId)
-        {
-            // Only the schedule ID is filled in here, so CreatedUserId keeps its default. The
-            // schedule name goes in CreatedByName.
-            return new PATaskStatus
-            {
-                InitiatorType = PATaskInitiatorType.Schedule,
-                CreatedByName = scheduleName,
-                CreatedScheduleId = scheduleId,
-                CreationTime = DateTime.Now,
-                AssociatedObjectId = AssociatedObjectId,
-
                 State = PATaskState.WaitingToRun
             };
         }
